When an item only changes position in an observable collection, the adapter drops the event and the subscriber never hears of it. Anything that depends on item order, such as numbering or a "first item" rule, goes stale. Let whoever creates the adapter choose to have moves delivered, with the moved items as both removed and added. Adapters created without that choice must keep ignoring moves.

The adapter hands each subscription to an EventWrapper, which turns a NotifyCollectionChangedEventArgs into CollectionChangedArgs for the handler. For a Move the translation is a plain null, and the comment on the event method says that null results are dropped without calling the handler. That suits a subscriber who only cares which items are present, because a move changes no membership. It does not suit one whose result depends on order, and today nothing in the adapter lets that subscriber ask for anything else.

Delivering every move unconditionally would be the shortest route, but it would give existing subscribers calls they do not get now. The subscription builder creates the adapter with no arguments, so that form has to keep meaning that moves are ignored. I therefore make it a choice on the adapter instance, passed to each wrapper it creates. I prefer two constructors to one with an optional parameter: the call without arguments compiles either way, but a real parameterless constructor also keeps working for generic or reflective creation. The Subscribe signature stays as it is, since it probably has to match the adapter interface.

For the translation itself I need no new shape. The platform fills both NewItems and OldItems for a Move, with the same items in each, so the code that already builds two lists and passes them to CollectionChangedArgs gives exactly the wanted result. Jumping to the Replace case reuses it instead of copying the two Cast and ToList lines. Reporting a move as a Reset would also reach the handler, but it would lose which items moved and pass true for both flags, which says far more than a move does.

Take an ObservableCollection holding A, B and C, and call Move(0, 2). The event has action Move, with A in NewItems and A in OldItems. At present the translation gives null and the handler stays silent. With an adapter created with true, the handler is called once with added [A] and removed [A]. With an adapter created with no argument or with false, the result is still null. A Reset never reaches the new condition and still yields two empty lists with both flags true.

The old and new positions are not carried over, so a handler that needs the order has to read it from the collection, and the constructor comment should say that the lists hold the same items. A handler that releases removed items and attaches added ones should end up attached, provided it treats removals first; that order still has to be checked before the option is switched on for such a handler. Tests should pin down that a move is silent by default, that it arrives exactly once with the same item in both lists when asked for, and that two adapters with different choices on one collection do not affect each other. The comment that names Move as always dropped also has to be corrected.

@@ -20,19 +20,41 @@
                 (x, y) => { x.CollectionChanged += y; },
                 (x, y) => { x.CollectionChanged -= y; });
 
-        public IDisposable Subscribe(INotifyCollectionChanged collection, Action<object, CollectionChangedArgs> handler) => new EventWrapper(collection, handler);
+        private readonly bool _reportMoves;
+
+        /// <summary>
+        /// Creates an adapter that ignores moves.
+        /// </summary>
+        public NotifyCollectionChangedAdapter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When reportMoves is true, a Move calls the handler with the moved items in both the
+        /// added and the removed list. Positions are not passed on. When it is false, moves are
+        /// ignored.
+        /// </summary>
+        public NotifyCollectionChangedAdapter(bool reportMoves)
+        {
+            _reportMoves = reportMoves;
+        }
+
+        public IDisposable Subscribe(INotifyCollectionChanged collection, Action<object, CollectionChangedArgs> handler) => new EventWrapper(collection, handler, _reportMoves);
 
         private class EventWrapper : IDisposable
         {
             private readonly INotifyCollectionChanged _collection;
             private readonly Action<object, CollectionChangedArgs> _handler;
+            private readonly bool _reportMoves;
 
             private bool _disposed;
 
-            public EventWrapper(INotifyCollectionChanged collection, Action<object, CollectionChangedArgs> handler)
+            public EventWrapper(INotifyCollectionChanged collection, Action<object, CollectionChangedArgs> handler, bool reportMoves)
             {
                 _collection = collection;
                 _handler = handler;
+                _reportMoves = reportMoves;
 
                 // Attaches at construction, so the handler may be called as soon as Subscribe
                 // returns.
@@ -40,7 +62,8 @@
             }
 
             /// <summary>
-            /// Events translated to null, such as Move, are dropped without calling the handler.
+            /// Events translated to null are dropped without calling the handler. This is the case
+            /// for Move, unless the adapter was created to report moves.
             /// </summary>
             private void _collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
@@ -68,6 +91,11 @@
                         var newItems = e.NewItems?.Cast<object>().ToList();
                         return new CollectionChangedArgs(newItems, oldItems);
                     case NotifyCollectionChangedAction.Move:
+                        // A Move carries the same items in NewItems and OldItems, so it can be
+                        // translated like a Replace.
+                        if (_reportMoves)
+                            goto case NotifyCollectionChangedAction.Replace;
+
                         return null;
                     case NotifyCollectionChangedAction.Reset:
                         return new CollectionChangedArgs(null, null, true, true);
